The shop and gacha product models accept whatever they are filled with. A shop product without its items, a price with a negative amount or a gacha product with a misspelt draw pattern is only noticed later, when a view model trips over it, and that failure does not say which product or field is at fault.

Give ShopProductModel, PriceModel and GachaProductModel a Validate method that callers can use after filling them. It should throw an InvalidOperationException whose message names the product ID, the field and, where there is one, the bad value. Code that never calls it must behave exactly as before.

These classes are plain bags of public fields. ShopProductModel ends in items, novice_only and sold_out, PriceModel holds type, id and num, and GachaProductModel keeps its draw settings and times as raw strings. Nothing in them objects to a value that makes no sense, so bad data travels on until something else uses it. By then the product ID is usually out of the picture.

The consumers show where that hurts. The shop view model loops up to model.items.Length, so a product whose items is null ends in a NullReferenceException that says nothing about the product. It also builds a PriceInfo from model.price, which probably fails in the same anonymous way when the price is absent. The gacha view model passes gacha_type and draw_pattern to an enum conversion and start_at to a time conversion. Whatever those helpers throw, they receive only the string, so they cannot name the product it came from.

The model is the one place that has the ID and the fields together, so I want the check there. I give each of the three classes a Validate method that throws InvalidOperationException, because the object is in a state that cannot be used. The message starts with an owner text such as "Shop product 7" or "Gacha product 12", followed by the field name as it is spelled in the class. That spelling most likely matches the incoming data, which makes the message easy to search for.

I considered turning the fields into properties with checking setters, so that nobody could forget the check. That would change how the classes look to whatever fills them, and the Serializable ones are probably filled by a serializer that works on fields. It would also throw halfway through filling an object, possibly before the ID is set, which defeats the purpose. An explicit method leaves every field alone, and the object initializer in the shop API keeps compiling and behaving as it does today. The cost is that nothing improves until a caller invokes Validate, so the loading code should adopt it as a follow-up.

PriceModel does not know which product it belongs to, and its own id is the ID of the item used to pay, which would mislead in a message. Its Validate therefore takes the owner text from the enclosing product. A negative num is always rejected. A missing type is rejected only when num is above zero, because a price of 0 with an empty type can reasonably describe something free, and a serializer may well produce such an object for an absent price.

The two product classes treat a null price differently on purpose. For a shop product it is an error, since the shop view model uses the price unconditionally. For a gacha product I only check the price when there is one, because I have no firm ground for saying every gacha must carry it. An empty items array also passes: the loop over it simply does nothing, and whether an empty product is sensible is a business question and not a data fault.

For the gacha strings, the comments beside gacha_type and draw_pattern already list the allowed values, so I turn those lists into two private static arrays right next to the fields. Keeping them there makes it more likely that a new value is added in both spots. Being private and static, they should not interest a serializer. The comparison is exact, including case, so "Random" is rejected; whether the enum conversion is more forgiving still has to be checked before the loading code starts to rely on this.

The comment under draw_pattern says that the field it describes is used only for the sequential and limited patterns, and that pickup is used only for random. So draw_max has to be above zero unless the pattern is random. Because the pattern has already been checked at that point, "not random" can only mean one of the other two. I do not demand a pickup for random, since the lineup view model explicitly tests it for null and so treats its absence as normal.

The gacha times are strings, as their comment points out. An empty or null time passes, because an open-ended period is plausible, but any other text must parse as a date under the invariant culture, so the outcome does not depend on the device's language. This accepts more forms than strict ISO, which means it catches plain rubbish and not every oddity. I leave wait_end_at out, because nothing here tells me that its format is the same.

Two examples show the difference. A shop product with ID 7, a valid price and a null items field is accepted silently today and breaks in the view model loop; Validate throws "Shop product 7: items is missing". A gacha product with ID 12, a valid gacha_type and draw_pattern "sequental" also goes unnoticed today in the model; Validate answers "Gacha product 12: draw_pattern is 'sequental', expected one of sequential, random, limited".

Tests should pin the message text for each rule and the values on either side of each bound. A num of -1 fails and 0 passes even with no type, while 1 with no type fails. A draw_max of 0 fails for "limited" and passes for "random", and 1 passes for both. An empty end_at passes and "tomorrow-ish" fails. One more case should show that a bad price inside a gacha product is reported under the gacha product's ID and not under the price's own id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Machikoro.Model;
 
 namespace Machikoro
@@ -24,6 +25,21 @@
         public ItemModel[] items;               // 商品データ
         public bool novice_only;                // 初心者専用か
         public bool sold_out;                   // 売り切れか
+
+        /// <summary>
+        /// 商品データに不備があれば、商品IDと項目名を含む例外を投げる
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "Shop product " + id;
+            if (price == null) {
+                throw new InvalidOperationException(owner + ": price is missing");
+            }
+            price.Validate(owner);
+            if (items == null) {
+                throw new InvalidOperationException(owner + ": items is missing");
+            }
+        }
     }
 
     [Serializable]
@@ -32,6 +48,19 @@
         public string type;	// 価格を支払うアイテムタイプ
         public int id;		// 支払うアイテムのマスタDB ID
         public int num;		// 支払う額
+
+        /// <summary>
+        /// 価格に不備があれば例外を投げる。owner は価格を持つ商品の表示名（メッセージの先頭に付く）
+        /// </summary>
+        public void Validate(string owner)
+        {
+            if (num < 0) {
+                throw new InvalidOperationException(owner + ": price.num is negative (" + num + ")");
+            }
+            if (num > 0 && string.IsNullOrEmpty(type)) {
+                throw new InvalidOperationException(owner + ": price.type is missing for an amount of " + num);
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +88,7 @@
         public string stock_cycle;			// 在庫補充サイクル(毎日・毎週・毎月)
         /// <summary>
         /// Unlike ShopProductModel, these times are strings and not long values, so they are parsed
-        /// in a different way.
+        /// in a different way. Validate reports a value that is not a date; an empty one is allowed.
         /// </summary>
         public string start_at;				// 開始日時
         public string end_at;				// 終了日時
@@ -67,6 +96,8 @@
         // ガチャの詳細情報
         public string gacha_type;			// enum {gold, diamond, ticket, ticket_gold, trade}
         public string draw_pattern;			// enum {sequential, random, limited}
+        private static readonly string[] KnownGachaTypes = { "gold", "diamond", "ticket", "ticket_gold", "trade" };
+        private static readonly string[] KnownDrawPatterns = { "sequential", "random", "limited" };
         /// <summary>
         /// This is used only for the sequential and limited draw patterns. pickup is used only for
         /// random.
@@ -76,6 +107,39 @@
         public string pickup;				// {pattern: random}
         public int wait_time;				// 次回引ける時間（秒）
         public string wait_end_at;			// 次回引ける時間
+
+        /// <summary>
+        /// ガチャ商品データに不備があれば、ガチャセットIDと項目名を含む例外を投げる
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "Gacha product " + id;
+            if (price != null) {
+                price.Validate(owner);
+            }
+            ValidateKnown(owner, "gacha_type", gacha_type, KnownGachaTypes);
+            ValidateKnown(owner, "draw_pattern", draw_pattern, KnownDrawPatterns);
+            if (draw_pattern != "random" && draw_max <= 0) {
+                throw new InvalidOperationException(owner + ": draw_max is " + draw_max + " for draw_pattern " + draw_pattern);
+            }
+            ValidateTime(owner, "start_at", start_at);
+            ValidateTime(owner, "end_at", end_at);
+        }
+
+        private static void ValidateKnown(string owner, string field, string value, string[] known)
+        {
+            if (Array.IndexOf(known, value) < 0) {
+                throw new InvalidOperationException(owner + ": " + field + " is '" + value + "', expected one of " + string.Join(", ", known));
+            }
+        }
+
+        private static void ValidateTime(string owner, string field, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                throw new InvalidOperationException(owner + ": " + field + " is not a date ('" + value + "')");
+            }
+        }
     }
 
     /// <summary>
